The selection tests only ever register a single thread, so nothing checks that a manager serving several threads answers each registered one while still refusing unknown ones. Two related gaps sit alongside this. No test holds every connection at once to see that select then gives nothing back until one is released. No test checks that messages recorded as sent stay out of the receive-frequency limit. The test setup should be able to register chosen threads, and these three behaviours should be pinned down so a regression in selection or statistics is caught.

Today the `Manager` helper refreshes the fast clock, creates a `SocketInfoManager`, adds `count` empty `SocketInfo` entries and calls `RegisterThread(ThreadId)`, where `ThreadId` is the constant 1. Every test that selects does so for that one thread. `SelectAndRelease` hard-codes the same id when it calls `select(SocketInfoSelectorType.LogicProcesser, ThreadId)`. Only the negative case touches a second id: `ThreadId + 1` is never registered and must get null. So the suite proves an unregistered thread is refused, but never that a second registered thread is served. A manager that kept state for the first registration only would pass every test here.

The first thing I want is an option on the helper. `Manager(int count, params int[] threadIds)` keeps every existing call, `Manager(3)`, working exactly as now. With no ids given it registers `ThreadId` as it always has. With ids given it registers each of them instead. I prefer `params` over a second helper because the setup is otherwise identical and the call site reads naturally: `Manager(3, ThreadId, ThreadId + 1)`. `SelectAndRelease` gets an optional `threadId` that defaults to `ThreadId`, so its current callers are untouched and the new test can route picks through the same helper for the other thread. The header comment says the manager registers thread 1. I extend that sentence so it stays true now that other threads can be given.

The multi-thread case asserts little on purpose. I do not know whether each registered thread keeps its own rotation cursor or shares one, so I only claim that each registered thread gets a non-null entry and that the entry belongs to `manager.ClientSocketList`. The helper calls `UnOccupied` on the result, so a null would fail the test anyway. I also keep the refusal check: `ThreadId + 2` was never registered and must still get null. With the present helper this test cannot be written at all, because thread 2 would never be registered. Under the new helper, thread 1 and thread 2 each receive one of the three entries.

The second gap is the all-occupied case. The file's own comments say a selected entry stays occupied until `UnOccupied`, and that select may return null when it meets busy entries. `SelectSkipsOccupiedAndCoolingConnections` only ever has one entry free and keeps releasing it, so the state where nothing is free is never reached. I add a test that builds three entries and selects without releasing, collecting non-null results. It allows up to nine attempts, stopping once three are held, because null may come back along the way. It then asserts that the held list has three distinct entries. That also forces the count to be exactly three, and it shows that no entry was handed out twice while occupied.

After that, six further selects must all be null. Six is two full rounds over three entries, so whatever position the cursor is at, it has to pass every entry at least once. Finally I release one held entry, `held[1]`, and select up to six times until something non-null appears. That something must be the released entry, checked with `Assert.Same`.

Several bounds matter here. Nine attempts to collect three, and six to find the released one, leave room for the null returns the file already tolerates without letting the loop run forever. If select ever handed back a still-occupied entry, `Distinct().Count()` would drop below three and the test would fail. If it ever returned a different entry after the release, `Assert.Same` would catch that.

The third gap is in statistics. `StatisticsReportATypeOverItsPerSecondLimit` already shows that Sender and Receiver counts are kept apart. It does this by reading `NetMessageStatisticsCountInSecond(SocketInfoSelectorType.Sender, MessageType.TEST_ROUTER)` as 0 after receive-only records. It never checks the other direction of the same concern: traffic recorded as sent must not trip `NetMessageStatisticsHasOverReceiveFrequencyLimit`. By its name that check is about received messages. A mix-up there would flag a connection as flooding merely because the server sent it a lot.

The new case records `TEST_ROUTER` five times as Sender on a fresh `SocketInfo` and then checks the limit at 3. Five sent messages is above 3, so if sends leaked into the receive check this would come back true. The expected answer is false. I also read back the counts: 5 for Sender and 0 for Receiver. The test then shows the records really happened and were filed under the sending side, not silently dropped.

Take the first example. With five Sender records and limit 3, `HasOverReceiveFrequencyLimit` should return false, and the counts should be Sender 5 and Receiver 0. Set that beside the existing case: four Receiver records of `TEST_ROUTER` against limit 3 return true with `over` set to `TEST_ROUTER`. Together they fix which direction the limit watches. For the second example, three entries fully held with six more selects yields six nulls. After `held[1].UnOccupied()` the next non-null pick is `held[1]` itself.

Nothing in the existing tests changes. `Manager(3)` and the one-argument `SelectAndRelease(manager)` behave exactly as before, and no assertion is loosened or dropped. The new statistics test does not call `TimeUtil.RefreshNowDateTimeFast`, matching the existing statistics test, which also builds a bare `SocketInfo`. The records and the checks happen in immediate succession, so they fall in the same second the way the existing test's do.

@@ -1,6 +1,7 @@
 /*
  * Tests SocketInfoManager selection and SocketInfo message statistics. Manager builds a manager of
- * empty SocketInfo entries and registers thread 1, and select for that thread then cycles through
+ * empty SocketInfo entries and registers thread 1, or instead the thread ids it is given, and
+ * select for a registered thread then cycles through
  * them. A selected entry stays occupied until UnOccupied, and SetOccupiedIntervalTime keeps a
  * released one out of selection for a while. Statistics count messages per direction and type and
  * report a type over a per-second limit.
@@ -15,7 +16,10 @@
 {
     private const int ThreadId = 1;
 
-    private static SocketInfoManager Manager(int count)
+    /// <summary>
+    /// Registers ThreadId when no thread ids are given, otherwise every given id.
+    /// </summary>
+    private static SocketInfoManager Manager(int count, params int[] threadIds)
     {
         TimeUtil.RefreshNowDateTimeFast();
         SocketInfoManager manager = new SocketInfoManager();
@@ -23,16 +27,23 @@
         {
             manager.Add(new SocketInfo());
         }
-        manager.RegisterThread(ThreadId);
+        if (threadIds.Length == 0)
+        {
+            manager.RegisterThread(ThreadId);
+        }
+        foreach (int threadId in threadIds)
+        {
+            manager.RegisterThread(threadId);
+        }
         return manager;
     }
 
     /// <summary>
     /// Releases at once, so the next select can pick the same entry again.
     /// </summary>
-    private static SocketInfo SelectAndRelease(SocketInfoManager manager)
+    private static SocketInfo SelectAndRelease(SocketInfoManager manager, int threadId = ThreadId)
     {
-        SocketInfo socketInfo = manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId);
+        SocketInfo socketInfo = manager.select(SocketInfoSelectorType.LogicProcesser, threadId);
         socketInfo.UnOccupied();
         return socketInfo;
     }
@@ -50,6 +61,52 @@
         Assert.Equal(picks.Take(3), picks.Skip(3));
         // A thread that never registered gets null.
         Assert.Null(manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId + 1));
+    }
+
+    [Fact]
+    public void SelectReturnsNullWhileEveryConnectionIsOccupied()
+    {
+        SocketInfoManager manager = Manager(3);
+        List<SocketInfo> held = new List<SocketInfo>();
+        for (int i = 0; i < 9 && held.Count < 3; i++)
+        {
+            SocketInfo socketInfo = manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId);
+            if (socketInfo != null)
+            {
+                held.Add(socketInfo);
+            }
+        }
+
+        // All three are held and none was handed out twice while occupied.
+        Assert.Equal(3, held.Distinct().Count());
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Null(manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId));
+        }
+
+        // Once one is released it is the only entry select can give back.
+        SocketInfo released = held[1];
+        released.UnOccupied();
+        SocketInfo next = null;
+        for (int i = 0; i < 6 && next == null; i++)
+        {
+            next = manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId);
+        }
+        Assert.Same(released, next);
+    }
+
+    [Fact]
+    public void EveryRegisteredThreadCanSelect()
+    {
+        SocketInfoManager manager = Manager(3, ThreadId, ThreadId + 1);
+
+        foreach (int threadId in new[] { ThreadId, ThreadId + 1 })
+        {
+            SocketInfo socketInfo = SelectAndRelease(manager, threadId);
+            Assert.Contains(socketInfo, manager.ClientSocketList);
+        }
+        // A thread outside the given ids is still refused.
+        Assert.Null(manager.select(SocketInfoSelectorType.LogicProcesser, ThreadId + 2));
     }
 
     [Fact]
@@ -99,4 +156,20 @@
         // Sender counts are kept apart from Receiver counts.
         Assert.Equal(0, socketInfo.NetMessageStatisticsCountInSecond(SocketInfoSelectorType.Sender, MessageType.TEST_ROUTER));
     }
+
+    [Fact]
+    public void SenderRecordsDoNotCountTowardsTheReceiveLimit()
+    {
+        SocketInfo socketInfo = new SocketInfo();
+        for (int i = 0; i < 5; i++)
+        {
+            socketInfo.NetMessageStatisticsRecord(SocketInfoSelectorType.Sender, MessageType.TEST_ROUTER);
+        }
+        MessageType over;
+
+        // Five sends are above a limit of 3, yet only received messages are held to it.
+        Assert.False(socketInfo.NetMessageStatisticsHasOverReceiveFrequencyLimit(3, out over));
+        Assert.Equal(5, socketInfo.NetMessageStatisticsCountInSecond(SocketInfoSelectorType.Sender, MessageType.TEST_ROUTER));
+        Assert.Equal(0, socketInfo.NetMessageStatisticsCountInSecond(SocketInfoSelectorType.Receiver, MessageType.TEST_ROUTER));
+    }
 }
